If the card shop is closed by anything other than its own close button while the draw animation is running, the draw is left half done. The diamond is already spent, but the card is never granted. The glow card also stays wherever it stopped, so every later draw starts from the wrong place. Reopening the shop should finish the interrupted draw and restore the layout.

BuyClick spends the diamond through UseDimand, and BuyCard stores the chosen card in m_CollectCardData before starting MoveCardToOutput. The coroutine stores the glow card in m_CurCard and its start in m_CurCardPosition. It then moves the card over three legs, and only at the end does DoBuyCard grant the card and the glow card get reset. m_Locked only stops the shop's own close button and buying. If the form is closed from outside, or deactivated, the coroutine probably stops at one of its waits and never resumes. The paid card is then never granted and the glow card is never put back. The fields still hold that state when the form is opened again, since the form instance is probably reused, and OnOpen only clears m_Locked.

Here is a concrete case. The chosen glow card starts at local y -500, and the form is closed after the first leg, so it sits at -1050. With the current lines, the next open leaves it at -1050, and the next draw records -1050 as its start. After that draw, the card is "restored" to -1050, so the layout stays wrong for good. The player has also lost one diamond, with nothing saved. With the new lines, the next OnOpen sees m_CurCard still set. It puts the card back at -500 and runs DoBuyCard, which grants, saves and shows the pending card, adds the score and refreshes the diamond count.

I do the recovery in OnOpen, not in a close override, because OnOpen's signature is already used here. OnOpen is also a point where the state is known to be stale. It has to run before m_MainMenuCards is overwritten, so that the pending card goes to the slot the player chose when they paid, not to the new open's slot. That slot is null when the previous open came from the main menu, and DoBuyCard already checks for that. Before resetting, I stop the coroutine, in case it is somehow still alive. I also kill any tweens still running on the card's transform. DoTweenUtility probably targets the transform, and a leg still playing would otherwise overwrite the restored position. The reset code would now appear twice, so I move it into a small private helper that both the coroutine's tail and OnOpen call. The coroutine keeps its existing behaviour.

Edge cases. The animation may be cut in the 0.2 second window after DoBuyCard. Then m_CollectCardData is already null, and only the position is restored, so nothing is granted twice. The coroutine sets m_CurCard before its first yield, so a started draw is always detected. A draw that never started leaves m_CurCard null, and OnOpen behaves as it does today. If a recovered card is granted, LookOverCardForm opens as the shop reappears, which shows the player what they paid for. RefreshDiamondNum then runs again in OnOpen, which is harmless.

A test should interrupt a draw after one leg and reopen the form. It should check that the glow card is back at its recorded start and that the chosen card is owned and saved. It should check that the next draw records the correct start. It should also check that interrupting after DoBuyCard does not grant a second card.

@@ -45,6 +45,16 @@
 		protected override void OnOpen(object userData)
 		{
 			base.OnOpen(userData);
+			// If the form was closed while a draw was still animating, that draw is finished now:
+			// the glow card is put back and the card already paid for is granted, for the slot the
+			// form was opened with last time.
+			if (m_CurCard != null)
+			{
+				StopAllCoroutines();
+				DG.Tweening.ShortcutExtensions.DOKill(m_CurCard.transform);
+				ResetCurCard();
+				DoBuyCard();
+			}
 			// This is a direct cast, so userData must be a MainMenuCards or null; any other type
 			// throws InvalidCastException.
 			m_MainMenuCards = (MainMenuCards)userData;
@@ -151,13 +161,19 @@
 			yield return new WaitForSeconds(0.2f);
 			// The glow card goes back to its starting spot so the next draw starts from the same
 			// layout.
+			ResetCurCard();
+			m_Locked = false;
+		}
+
+		// Puts the moving glow card back where it started and forgets it.
+		private void ResetCurCard()
+		{
 			if (m_CurCard != null)
 			{
 				m_CurCard.transform.localPosition = m_CurCardPosition;
 				m_CurCardPosition = Vector3.zero;
 				m_CurCard = null;
 			}
-			m_Locked = false;
 		}
 
 		//购买卡片
